The test base class can only count how often a text appears in the whole log since the scene first loaded. Tests that die, reload or take several steps cannot ask what one step logged on its own, such as whether a reload played the piano again or whether a death logged a new record. They have to know how many times the text appeared earlier and compare against a running total, which is fragile and hides the intent. Tests need a way to count log text written only after a chosen point, or only while one step runs.

The base class sends all console output into a single StringWriter. Count splits the whole of log.ToString() on the text and returns the number of pieces minus one, so every count covers everything since the constructor ran. The constructor already calls Load once, so whatever the scene logs while it starts is in the log. Any later count therefore includes that first load, and any earlier steps of the test as well.

Tests in this suite often run several steps in a row. A test may die, reload and then check what happened. With only Count, checking that a reload played the piano once more means knowing the earlier total and adding to it. That ties the test to everything that happened before, including what the constructor logged, instead of to the step being tested. A check meant as "zero new records after this death" only works when nothing earlier logged a record either.

I want two things. The first is a mark: a point in the log after which counting starts again. The second is a way to count what one action wrote, for when the step fits in a lambda. Both rest on the same measure, the length of the log at a moment. StringWriter exposes that through GetStringBuilder().Length, which matches ToString().Length because the writer holds no buffer of its own. A private logMark field holds the mark. It starts at 0, so CountSinceMark before any Mark covers the whole log and gives the same answer as Count. LogSinceMark returns the substring from the mark, which is useful when a test wants to look at the text itself rather than count it.

CountDuring takes the text and an Action. It records the start length, runs the step and counts only in the tail written after that. It does not touch logMark, so a test can use it in the middle of a marked stretch without disturbing the mark.

I also considered letting Load or Die set the mark on their own. That would quietly change what a later count means in every existing test that calls them. A test that asserts Count("Piano plays") after a reload reads the whole log today and must keep doing so. The mark therefore stays explicit. Count itself keeps its signature and its result. I only move the splitting into a private Occurrences helper so that the three counters cannot drift apart. Occurrences keeps exactly the old expression, Split(text).Length - 1, including what it does for an empty text.

Here is an example. Suppose the first load logs "Piano plays" once and a reload logs it once more. After Die(); Load(); Count gives 2 under the present lines and still gives 2 afterwards. With Mark(); Die(); Load(); CountSinceMark("Piano plays") gives 1, and so does CountDuring("Piano plays", Load). For a death that sets no record, Mark(); Die(); CountSinceMark("NewRecord") gives 0 whatever happened before the mark.

There are a few edge cases. A mark taken at the very end of the log gives an empty substring, so counts are 0 until more is written. Substring never fails here because the log only grows, and a mark is at most its current length. A match that starts before the mark is not counted. Each Console line is written whole, so a text cannot straddle the mark unless the mark falls inside a single write, which it cannot, because a mark is only taken between steps. The error check in Dispose still reads the whole log, so marking never hides an error that a script threw earlier in the test.

The class summary comment only speaks of loading scene 0. I add a sentence there about the two ways of counting log text, so that whoever writes the next test knows they exist. A test of these helpers should check that Count is unchanged after a mark. It should also check that CountSinceMark before any mark equals Count, and that CountDuring leaves a later CountSinceMark unaffected.

@@ -8,12 +8,16 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test loads scene 0 from example/Scene0.cs with a new save folder, as the program does.</summary>
+/// <summary>Each test loads scene 0 from example/Scene0.cs with a new save folder, as the program does.
+/// Log text can be counted over the whole test, since a mark, or while a single step runs.</summary>
 public abstract class SceneTest : IDisposable
 {
     protected readonly StringWriter log = new StringWriter();
     protected readonly string dataPath = Directory.CreateTempSubdirectory().FullName;
     protected GameObject ball;
+
+    /// <summary>Where in the log counts since a mark begin; 0 until a test marks, so they cover the whole log.</summary>
+    private int logMark;
 
     protected SceneTest()
     {
@@ -48,7 +52,26 @@
     /// <summary>A stair template, as the pattern controllers hold it.</summary>
     protected static GameObject Template(string name) => Get<StairsPatternLv00Controller>("Stairs").pattern00ForLv00.First(t => t.name == name);
 
-    protected int Count(string text) => log.ToString().Split(text).Length - 1;
+    protected int Count(string text) => Occurrences(log.ToString(), text);
+
+    /// <summary>Starts a fresh stretch of log, so what later steps write can be counted apart from what came before.</summary>
+    protected void Mark() => logMark = log.GetStringBuilder().Length;
+
+    /// <summary>The log written since the last <see cref="Mark"/>, or all of it if none was made.</summary>
+    protected string LogSinceMark => log.ToString().Substring(logMark);
+
+    /// <summary>How often text was logged since the last <see cref="Mark"/>.</summary>
+    protected int CountSinceMark(string text) => Occurrences(LogSinceMark, text);
+
+    /// <summary>How often text was logged while step ran; the mark stays where it was.</summary>
+    protected int CountDuring(string text, Action step)
+    {
+        int start = log.GetStringBuilder().Length;
+        step();
+        return Occurrences(log.ToString().Substring(start), text);
+    }
+
+    private static int Occurrences(string logged, string text) => logged.Split(text).Length - 1;
 
     protected string SaveFile => File.ReadAllText(Path.Combine(dataPath, "gameD.xml"));
 
